Ekle can only append, so an entry that belongs at the start or in the middle of Keys and Values cannot be put there when it is added. Since the order of those lists is what consumers enumerate, let Ekle also accept an optional zero-based position, with Count meaning the end. A position outside that range should raise ArgumentOutOfRangeException and leave everything unchanged. Existing two-argument calls must keep appending.

Ekle takes a key and a value, adds the pair to the dictionary, then calls Add on _values and on _keys. Both calls put the item last, so the order of Values is simply the order in which Ekle was called. That order matters to the rest of the program: the barcode content class hands out Values as its list of options, and the label view model's contents are walked through Values. An entry that should come first therefore has to be added first, which is awkward once the others are already in.

I want an overload of Ekle with a trailing position rather than a separate operation that moves an entry after it has been added. Adding and then moving would raise two rounds of notifications on each observable collection, and a bound view would briefly show the entry in the wrong place. A single insert raises one Add per collection, already carrying the right index. The two-argument form can pass _keys.Count as the position and share the same body, so there is still one place that keeps the three structures in step. Inserting at Count is what Add on a collection does anyway, so existing callers get the same result.

The delicate part is the order of checks. Today the dictionary goes first, so that a duplicate key throws ArgumentException while the lists are still untouched. With a caller-supplied position, that alone is not enough: a bad index would fail inside _values.Insert, after the dictionary has accepted the key, leaving a key that can be looked up but appears in neither list. So the range has to be checked before the dictionary is touched, and the duplicate check stays ahead of both lists. If a call has both a bad position and a duplicate key, the position is reported.

Take a dictionary holding A and then B. Adding C today gives the keys A, B, C, and no argument can alter that. With the position, adding C at 0 gives C, A, B, adding it at 1 gives A, C, B, and adding it at 2 matches the two-argument call. Positions 3 and -1 throw ArgumentOutOfRangeException, and C is then absent from the dictionary as well as from both lists. Values is still filled before Keys, so a handler on Values sees Keys one entry short, exactly as it does now.

The header comment says the lists are in insertion order, which stops being true, so it needs rewording to say that entries go to the end unless a position is given. Tests should pin down inserts at the start, in the middle and at Count, comparing Keys and Values index by index. They should also confirm that an out-of-range position and a duplicate key each leave Count and both lists as they were, and that the two-argument call still appends.

@@ -1,6 +1,7 @@
 /*
  * Keeps a Dictionary for lookups alongside two ObservableCollections that hold keys and values in
- * insertion order, exposed through read-only wrappers. Every mutator updates all three, so that
+ * the same order, exposed through read-only wrappers. A new entry goes to the end unless the caller
+ * gives a position for it. Every mutator updates all three, so that
  * _keys[i] belongs to _values[i] and both lists match the dictionary.
  */
 using System;
@@ -56,11 +57,27 @@
 
         public void Ekle(TKey anahtar, TValue deger)
         {
-            // The dictionary is updated first, so a duplicate key throws ArgumentException before
-            // either list changes.
+            Ekle(anahtar, deger, _keys.Count);
+        }
+
+        /// <summary>
+        /// Adds the entry at the zero-based position sira in both lists. Entries from that position
+        /// on move one place towards the end, and a position equal to Count appends.
+        /// </summary>
+        public void Ekle(TKey anahtar, TValue deger, int sira)
+        {
+            // Checked before the dictionary is touched. Otherwise a bad position would fail in the
+            // list insert and leave a key in the dictionary that neither list knows about.
+            if (sira < 0 || sira > _keys.Count)
+            {
+                throw new ArgumentOutOfRangeException("sira");
+            }
+
+            // The dictionary is updated before the lists, so a duplicate key throws
+            // ArgumentException before either list changes.
             dicDegerler.Add(anahtar, deger);
-            _values.Add(deger);
-            _keys.Add(anahtar);
+            _values.Insert(sira, deger);
+            _keys.Insert(sira, anahtar);
         }
 
         public void Sil(TKey anahtar)
